A tracking request holds packages that are void, invalid, untrackable, finished or not yet due for their next poll, and offers no way to ask which ones should be polled at a given time. Callers need that answer from the request itself, so that each does not apply the rules differently.

The request keeps its packages in PkgItems and can clear them, but it has no operation that picks out the ones worth polling. Each package already carries the state that decides this: the constructor sets IsPackageValid to true and IsTrackingComplete to false, and there are also IsTrackable, IsVoid and DateTimeNextPoll. Any code that wants the due packages has to combine five values itself, and forgetting one, most likely the void or finished flag, means polling a package for nothing.

I put the rule on the package, since it only reads the package's own state, and let the request filter its list with it. Both are methods, not properties. These objects are data carriers, and the request is posted to a service, so a computed public property could end up in the payload under some serializers. A method keeps the posted content as it is. The time comes in as an argument so that the caller chooses the clock and a test does not depend on the current moment.

Suppose a request holds package A, fresh from the constructor with a next poll at 10:00, and package B, the same but with IsTrackingComplete set to true. Today the request can only hand over both and leave the sorting to the caller. With the new method, asking at 10:00 gives an array with A alone, and asking at 09:59 gives an empty array. The bound is inclusive, so a package is due at exactly its poll time. A package whose poll time was never set holds the minimum date and is due at once, which suits one that has not been checked yet.

The comparison ignores DateTime.Kind, so the caller must pass a time on the same clock as the stored value; whether that is local or UTC still has to be checked where DateTimeNextPoll is filled. Existing callers that build a request, add packages and post it are not affected. Tests should flip each of the four flags in turn, check the times just before, at and after the poll time, and confirm that list order is kept and PkgItems is left untouched.

@@ -52,6 +52,14 @@
         {
             this.PkgItems.RemoveRange(0, PkgItems.Count());
         }
+        /// <summary>
+        /// Returns the packages due for a tracking poll at the given time, in list order. The
+        /// request itself is not changed.
+        /// </summary>
+        public PackageItem[] GetPackagesDueForPoll(DateTime asOf)
+        {
+            return PkgItems.Where(p => p.IsDueForPoll(asOf)).ToArray();
+        }
 
         [DataMember]
         public long CompanyID { get; set; }
@@ -93,6 +101,17 @@
             this.IsVoid = false;
             this.IsPackageValid = true;
             this.IsTrackingComplete = false;
+        }
+
+        /// <summary>
+        /// Whether the package still needs tracking and its next poll time has been reached. Give
+        /// asOf on the same clock as DateTimeNextPoll. A method, so it is not serialized.
+        /// </summary>
+        public bool IsDueForPoll(DateTime asOf)
+        {
+            return this.IsTrackable && this.IsPackageValid
+                && !this.IsVoid && !this.IsTrackingComplete
+                && this.DateTimeNextPoll <= asOf;
         }
 
         /// <summary>
